RouteManager can select objects in the routing navigators and clear the whole selection, but a caller cannot say how newly passed objects should combine with what is already selected. Dropping one object means reading the selection, clearing everything and selecting the rest again by hand. Let callers choose, for a single object or an array, whether the objects replace the selection, join it or leave it. Null entries should be ignored and duplicates counted once, and an unsupported choice should be rejected before the selection is touched. Existing selection calls must behave exactly as they do today.

The navigator part of RouteManager has four basic operations. DeselectAllObjectsInNavigators clears everything, SelectObjectInNavigator sends one tag, SelectObjectsInNavigator sends a count and a tag array, and GetSelectedObjectsInNavigators returns the current objects as a RootObject array. Each one wraps a single native routine, and none of them takes a parameter that describes how the passed objects relate to the selection that already exists.

That missing parameter is the gap. The two select methods forward only tags, so whether earlier objects stay selected is decided entirely by the native routine, and nothing in the managed signature says which way it goes. There is also no method for deselecting a single object, because the only deselect call takes nothing but the manager. A caller that wants one of those outcomes has to combine the four operations itself and get the tag comparison right each time.

I want the choice to be an explicit argument. An enum nested in RouteManager, NavigatorSelectionMode, with the values Replace, Add and Remove, reads clearly at the call site. A bool could express replace against add, but it has no room for removal, and removal is the case that is most awkward today. The enum goes on new overloads of SelectObjectInNavigator and SelectObjectsInNavigator, because those are the names a caller already looks for.

The simplest implementation would map Add to the present select call and Replace to a clear followed by that call. I do not like the Add half, because it assumes that the native select routine keeps earlier objects, and the managed code gives no evidence of that. If the routine replaces the selection instead, Add would silently do the wrong thing. So I work out the complete wanted selection in managed code for every mode, then clear, then select that complete set. The result is then the same whether the native select adds or replaces.

The calculation lives in a private method, CombineNavigatorSelection, which returns an array. For Replace it takes just the passed objects and does not read the current selection at all. For Add it takes the current objects first and then the passed ones. For Remove it takes the current objects except those whose tags were passed. A small helper, AppendNewObjects, does the filtering for all three modes by keeping a list of the tags it has already handled.

I compare by Tag rather than by object reference. The tag is what the native routines receive, so two managed references with the same tag mean the same object for this purpose. The lists involved are navigator selections, which are probably short, so a linear Contains on a List of Tag is sufficient. It also needs only System.Collections.Generic as a new import.

As a first example, suppose objects A, B and C are selected with tags 101, 102 and 103, and the caller wants B deselected. Today SelectObjectInNavigator(B) sends 102 to the select routine, which is no help, and DeselectAllObjectsInNavigators loses A and C as well. With SelectObjectInNavigator(B, NavigatorSelectionMode.Remove), the handled list starts with 102, the pass over the current objects keeps A and C, and after the clear SelectObjectsInNavigator receives an array of length 2 with the tags 101 and 103.

As a second example, A and B are selected and the caller passes an array holding B, D, D and null, where D has tag 104. The present SelectObjectsInNavigator sends a count of 4 with that array's tags and leaves the outcome to the native side. With Add, the current objects contribute A and B, the second B is skipped because 102 is already handled, D is taken once and the null entry is ignored. The array that is finally selected is A, B, D, with a count of 3.

Null needs a deliberate rule, because comparing tags means reading Tag from each entry. The present single-object method sends Tag.Null for a null object, and I leave that alone. In the new overloads a null entry stands for no object. Replace with a single null therefore ends with an empty selection, while Add and Remove end with the same objects as before. The summary on the single-object overload states this, since clearing on a null Replace could otherwise surprise someone. A null array still fails with a NullReferenceException, as it does today at objectsToSelect.Length.

The order of the steps matters for failures. The complete new selection is computed before DeselectAllObjectsInNavigators runs, so a null array, an undefined enum value or an error while reading the current selection leaves the selection untouched. An undefined value, such as 7 cast to the enum, raises ArgumentOutOfRangeException from the default branch of the switch. If the final select call itself fails, its NXException reaches the caller and the navigators have already been cleared. I accept that, because trying to restore the earlier selection through the same failing routine could raise a second error and hide the first.

When the computed array is empty, I skip the select call after the clear. This happens when the last selected object is removed, or when Replace receives an empty array. At that point the clear has already produced the right result, and there is no reason to depend on how the native routine treats a count of zero.

The existing one-argument methods keep their signatures and bodies, so code that calls them compiles and runs as before. The new overloads differ in parameter count, so a call such as SelectObjectInNavigator(null) still binds to the same method. The comment at the top describes methods that each forward to a native routine, which would not be true of the new overloads, so it has to mention them. The comment in DeselectAllObjectsInNavigators should also point to Remove, because that is where someone looking for a partial deselect would look first.

Two assumptions still have to be checked against a running session. JAM.ToObjectArray should return an empty array rather than null when the count is zero, because Add on an empty selection iterates over that result. SelectObjectsInNavigator should also accept everything that GetSelectedObjectsInNavigators returns, even when the objects come from more than one navigator. The shared RootObject array type suggests that it does, but the names differ between navigator and navigators, so a session with both a component and a connection selected is worth trying.

A test should start from a known selection and read it back through GetSelectedObjectsInNavigators after each call, comparing tags as a set, since the order after reselection is up to the native side. It should cover Replace, Add with an object that is already selected, Remove of one object and of the last one, and Remove of an object that is not selected. It should also pin down null entries, and confirm that an undefined mode throws and leaves the selection as it was.

@@ -5,9 +5,12 @@
  * marshals strings and object arrays before making the native call. A nonzero return code is
  * raised as an NXException before any result is read, so return values and out parameters are set
  * only on success. Returned tags are resolved through NXObjectManager.Get and cast to the expected
- * type; where the native side returns a pointer, JAM.Lookup maps it back first.
+ * type; where the native side returns a pointer, JAM.Lookup maps it back first. The navigator
+ * selection overloads that take a NavigatorSelectionMode call no native routine themselves; they
+ * are built from the other navigator methods in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NXOpen.Utilities;
 using NXOpen;
@@ -17,6 +20,26 @@
 {
     public partial class RouteManager
     {
+        /// <summary>
+        /// Says how the objects passed to a navigator selection call combine with the objects that
+        /// are already selected.
+        /// </summary>
+        public enum NavigatorSelectionMode
+        {
+            /// <summary>
+            /// The passed objects become the whole selection.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The passed objects join the objects that are already selected.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// The passed objects are deselected and all others stay selected.
+            /// </summary>
+            Remove
+        }
+
         /// <summary>
         /// Asks the native side whether the component carries BIP geometry. A null component is
         /// sent as Tag.Null rather than rejected here, so any check on it happens in the native
@@ -654,7 +677,8 @@
         public void DeselectAllObjectsInNavigators()
         {
             JAM.StartCall("routing_advanced");
-            // Takes only the manager and returns nothing.
+            // Takes only the manager and returns nothing. To deselect individual objects, use a
+            // select overload with NavigatorSelectionMode.Remove.
             int error = JA_ROUTE_PART_TYPE_DeselectAllObjectsInNavigators(JAM.Lookup(Tag));
             if (error != 0)
                 throw NXException.Create(error);
@@ -669,6 +693,15 @@
                 throw NXException.Create(error);
         }
 
+        /// <summary>
+        /// Applies one object to the navigator selection as mode says. A null object counts as no
+        /// object, so Replace then clears the selection and the other modes keep the same objects.
+        /// </summary>
+        public void SelectObjectInNavigator(RootObject objectToSelect, NavigatorSelectionMode mode)
+        {
+            SelectObjectsInNavigator(new RootObject[] { objectToSelect }, mode);
+        }
+
         public void SelectObjectsInNavigator(RootObject[] objectsToSelect)
         {
             JAM.StartCall("routing_advanced");
@@ -676,6 +709,21 @@
             int error = JA_ROUTE_PART_TYPE_SelectObjectsInNavigator(JAM.Lookup(Tag), objectsToSelect.Length, JAM.ToTagArray(objectsToSelect));
             if (error != 0)
                 throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Applies the objects to the navigator selection as mode says. Null entries are ignored
+        /// and an object that is passed twice counts once.
+        /// </summary>
+        public void SelectObjectsInNavigator(RootObject[] objectsToSelect, NavigatorSelectionMode mode)
+        {
+            // The new selection is worked out in full before anything is cleared, so a null array
+            // or an undefined mode fails with the present selection still in place.
+            RootObject[] newSelection = CombineNavigatorSelection(objectsToSelect, mode);
+            DeselectAllObjectsInNavigators();
+            // An empty selection is already reached by the clear above.
+            if (newSelection.Length > 0)
+                SelectObjectsInNavigator(newSelection);
         }
 
         public void GetSelectedObjectsInNavigators(out RootObject[] selectedObjects)
@@ -691,6 +739,52 @@
             selectedObjects = (RootObject[])JAM.ToObjectArray(typeof(RootObject), selectedObjectsArrayLength, selectedObjectsArray);
         }
 
+        /// <summary>
+        /// Returns the complete selection that results from applying objects to the current one. It
+        /// only reads the navigators and changes nothing in them.
+        /// </summary>
+        private RootObject[] CombineNavigatorSelection(RootObject[] objects, NavigatorSelectionMode mode)
+        {
+            List<RootObject> combined = new List<RootObject>();
+            List<Tag> handledTags = new List<Tag>();
+            RootObject[] currentObjects;
+            switch (mode)
+            {
+                case NavigatorSelectionMode.Replace:
+                    AppendNewObjects(objects, handledTags, combined);
+                    break;
+                case NavigatorSelectionMode.Add:
+                    GetSelectedObjectsInNavigators(out currentObjects);
+                    AppendNewObjects(currentObjects, handledTags, combined);
+                    AppendNewObjects(objects, handledTags, combined);
+                    break;
+                case NavigatorSelectionMode.Remove:
+                    // The first pass only records the tags to drop; its object list is discarded.
+                    AppendNewObjects(objects, handledTags, new List<RootObject>());
+                    GetSelectedObjectsInNavigators(out currentObjects);
+                    AppendNewObjects(currentObjects, handledTags, combined);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each non-null source object whose tag is not yet in handledTags, and records its
+        /// tag there.
+        /// </summary>
+        private static void AppendNewObjects(RootObject[] source, List<Tag> handledTags, List<RootObject> target)
+        {
+            foreach (RootObject candidate in source)
+            {
+                if (candidate == null || handledTags.Contains(candidate.Tag))
+                    continue;
+                handledTags.Add(candidate.Tag);
+                target.Add(candidate);
+            }
+        }
+
         public Stock GetStockFromBody(Body body)
         {
             JAM.StartCall("routing_advanced");
